The automatic login in the splash screen builds and starts the same home-screen intent, with the same "redirect" extra, in four separate places. The failure branch also nests two checks just to tell a rejected token apart from every other problem, which repeats the "other problem" log and navigation twice. Any change to how the home screen is opened, such as a new extra, has to be made four times and is easy to miss in one branch. I want a single way to open the home screen and a flatter failure branch, with navigation, logging and analytics exactly as they are now.

AutoAuthenticateAsync ends on the home screen in four cases. The first is after CheckExistingUserAsync succeeds. The second is when the inner exception is a WebException whose response is not a 401. The third is when the inner exception is anything else or missing. The fourth is when no connection is available. Each case repeats the same three lines: create an Intent for Droid.Activities.HomeActivity, put (int)_redirection under "redirect", and call StartActivity. The intro screen already has its own GotoStartScreen helper. The home screen has nothing equivalent, which is why the lines were copied four times.

The catch block makes this worse. It checks the inner exception type first, then casts and checks the status code inside that check. That produces two separate "else" arms. Both log "OnGoToMainOtherProblemSplashScreen" and then build the home intent. Only a 401 is meant to send the user to the intro screen, but it takes two levels of nesting to say so.

I'll add a private GotoHomeScreen method next to GotoStartScreen. It builds the HomeActivity intent with the redirect extra and starts it, and all four call sites will use it. I'm keeping this.StartActivity and ApplicationContext so the intent is exactly what it is now. Its comment will say that the redirect comes from a deep link or stays at its default, because the offline and failure paths also use it, and calling it a "logged in" screen would be wrong.

For the catch block, I'll compute one boolean that says whether the token was rejected. It is true only when the inner exception is not null, its exact type is WebException, and the response cast to HttpWebResponse has StatusCode equal to Unauthorized. I'm keeping the exact GetType() == typeof(WebException) comparison instead of switching to an "as WebException" cast. The "as" cast would also match subclasses, and that could send users somewhere different. The response check uses a null-conditional access to the status code, compared against HttpStatusCode.Unauthorized. A null response gives a null nullable, and the comparison is then false. The old code had a response != null guard that gave the same result. The file already uses C# 6 features such as expression-bodied members, so the null-conditional operator fits. With that boolean, the branch becomes one if/else. The true arm logs "OnGoToStartTokenNoLongerValidSplashScreen" and calls GotoStartScreen. The false arm logs "OnGoToMainOtherProblemSplashScreen" and calls GotoHomeScreen.

I considered moving the Crashlytics logs into the helper as well. I decided against it because each call site logs a different message ("OnGoToMainGoodTokenSplashScreen", "OnGoToMainOtherProblemSplashScreen", "OnGoToMainNoInternetSplashScreen"). Those messages describe why the user got there, not the navigation itself. The analytics calls, autoAuthenticateStatus = false, the unawaited UpdateUser call and the finally block that calls ConnectGoogleApiClient all stay where they are, in the same order.

Here is how the cases map. An AggregateException-style wrapper around a WebException with a 401 response: previously the outer if matched, the inner if matched, and the start screen opened. Now the boolean is true and the start screen opens. The same wrapper with a 500 response: previously it went to the inner else, logged the other-problem message and opened home. Now the boolean is false and it does the same. An exception whose inner exception is an IOException: previously the outer else logged the same message and opened home. Now the boolean is false and the result is identical. A WebException with a null Response, as after a timeout: previously response != null failed and home opened. Now the nullable comparison is false and home opens.

The order of effects at each site doesn't change. The log comes first, then navigation. On the success path, UpdateUser and LogLogin still run before the intent starts. The redirect extra is still read from _redirection when navigation happens. That matters because ReadDeepLink sets it before CheckExistingToken runs. Nothing outside the file references these paths. The test that starts SplashScreenActivity only launches the activity, so it is unaffected.

A test should cover the four outcomes of AutoAuthenticateAsync. Offline should land on HomeActivity with the redirect extra. A valid token should do the same. A 401 wrapped in the inner exception should land on IntroActivity. A non-401 WebException and a non-web inner exception should both land on HomeActivity. Each home-screen case should carry the "redirect" extra equal to the value set by a lannetraapp://redirect/N link.

@@ -244,6 +244,14 @@
             StartActivity(intent);
         }
 
+        // Opens the home screen, passing on the redirect read from a deep link (or its default).
+        private void GotoHomeScreen()
+        {
+            Intent intent = new Intent(ApplicationContext, typeof(Droid.Activities.HomeActivity));
+            intent.PutExtra("redirect", (int)_redirection);
+            this.StartActivity(intent);
+        }
+
         // Creates the storage, API and connectivity helpers; every later method depends on these
         // fields being set.
         private void InitializeServices()
@@ -307,9 +315,7 @@
                     //Analytics
                     Answers.Instance.LogLogin("Automatic Login", true, null);
 
-                    Intent intent = new Intent(ApplicationContext, typeof(Droid.Activities.HomeActivity));
-                    intent.PutExtra("redirect", (int)_redirection);
-                    this.StartActivity(intent);
+                    GotoHomeScreen();
                 }
                 catch (Exception ex)
                 {
@@ -319,34 +325,23 @@
                     Answers.Instance.LogLogin("Automatic Login", false, null);
 
                     // Only a WebException wrapped as the inner exception is inspected for the HTTP
-                    // status; other failures go to the home screen.
-                    if (ex.InnerException != null && ex.InnerException.GetType() == typeof(WebException))
+                    // status; a 401 means the server rejected the token, so the user is sent to log
+                    // in again. Every other failure goes to the home screen.
+                    bool tokenRejected = ex.InnerException != null
+                        && ex.InnerException.GetType() == typeof(WebException)
+                        && (((WebException)ex.InnerException).Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized;
+
+                    if (tokenRejected)
                     {
-                        HttpWebResponse response = ((WebException)ex.InnerException).Response as HttpWebResponse;
-                        // A 401 means the server rejected the token, so the user is sent to log in
-                        // again.
-                        if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            Crashlytics.Instance.Log("OnGoToStartTokenNoLongerValidSplashScreen");
-
-                            GotoStartScreen();
-                        }
-                        else
-                        {
-                            Crashlytics.Instance.Log("OnGoToMainOtherProblemSplashScreen");
-
-                            Intent intent = new Intent(ApplicationContext, typeof(Droid.Activities.HomeActivity));
-                            intent.PutExtra("redirect", (int)_redirection);
-                            this.StartActivity(intent);
-                        }
+                        Crashlytics.Instance.Log("OnGoToStartTokenNoLongerValidSplashScreen");
+
+                        GotoStartScreen();
                     }
                     else
                     {
                         Crashlytics.Instance.Log("OnGoToMainOtherProblemSplashScreen");
 
-                        Intent intent = new Intent(ApplicationContext, typeof(Droid.Activities.HomeActivity));
-                        intent.PutExtra("redirect", (int)_redirection);
-                        this.StartActivity(intent);
+                        GotoHomeScreen();
                     }
                 }
                 finally
@@ -360,9 +355,7 @@
             {
                 Crashlytics.Instance.Log("OnGoToMainNoInternetSplashScreen");
 
-                Intent intent = new Intent(ApplicationContext, typeof(Droid.Activities.HomeActivity));
-                intent.PutExtra("redirect", (int)_redirection);
-                this.StartActivity(intent);
+                GotoHomeScreen();
             }
         }
 
